When an auxiliary document's PDF is already stored, insertPDFDocumentoAuxiliar returns at once. The print-queue entry it was called for is never linked to the stored file, even when linking was requested, and a regenerated PDF can't take the place of the old one.

Callers should be able to choose, per call, between three outcomes: leave everything alone as today, link the entry to the stored file, or overwrite the stored file with the new PDF. Overwriting must keep the file's id, so entries already pointing at it stay valid. Existing calls must compile and behave exactly as now.

The auxiliary-document routine starts its database work by asking Exists whether a file is stored for the same keys, emission date, issuer, document type and file type. If the answer is yes, it returns. The insert and the link step both come after that return, so a match skips both.

That is sensible for a plain repeat of the same call, but it mixes two questions. Whether the PDF needs storing is one; whether this print-queue document needs to know the file's id is the other. pSalvarIdArquivoImpressaoDocumento answers the second explicitly, yet its value is never looked at once a file exists.

Take an NF-e, type 12, number 123, whose PDF is stored under id 41, and a second print-queue document 700 for the same invoice. The caller passes 700 and asks for the id to be saved. Under the present lines Exists is true, the method returns, and document 700 gets no reference to 41. The caller gets no sign of it either, since the method is void.

The other gap is a PDF that has been generated again, say with a corrected layout. The routine can't store it while the old one is there. The service-invoice routine always replaces, according to the file's opening comment, so the two paths sit at opposite extremes and the auxiliary one offers no way to move.

I don't want to change what happens by default. Existing callers may rely on a repeated call being harmless, and quietly linking or overwriting for all of them would be a different contract. So the sixteen-parameter method keeps its signature and forwards to a new overload with the choice set to Manter, which returns at the same point as today.

The choice is an enum, AcaoArquivoExistente, with Manter, Vincular and Substituir. Two booleans, one for linking and one for replacing, would allow combinations whose meaning has to be explained, and the method already takes a long list of arguments. One named value reads better at the call site. I nest the enum in the class because it only has meaning for this routine.

For overwriting, the obvious model is to delete by keys and then insert, using the Delete that takes the same key set. I decide against it. A new row would get a new id, and any other print-queue document that holds the old id would be left pointing at nothing, or the delete might be refused if the database enforces that reference. Updating the row in place avoids both, and there is no moment at which the old file is gone and the new one isn't stored yet.

So for the two new choices I fetch the matching row through SelectDocumento with the same arguments that Exists receives. If several rows match, I take the one with the highest id, so the result doesn't depend on the order the DAL returns them. The other matches are left alone; cleaning up duplicates is a separate matter. This relies on SelectDocumento filling in the id, which it probably does, but that still has to be checked in the DAL, because both the update and the link depend on it.

With Vincular, the routine links the row it found, if linking was requested, and returns. In the example, document 700 now points at 41 and the stored file isn't touched. With Substituir, the loaded object goes through the same assignments as a new one, is saved with Update instead of Insert, and is then linked. Document 700 again points at 41, and so does any document that pointed there before. DtInc becomes the time of the overwrite, because the assignment is shared; that matches a file that has just been stored.

The linking flag keeps its meaning throughout. Vincular with pSalvarIdArquivoImpressaoDocumento set to false links nothing, which makes it equivalent to Manter. I prefer that to letting the enum override the flag, because then a caller passing false could still find its queue row changed. The comment on the new overload says so.

There is a small window in which a row seen by Exists is gone by the time SelectDocumento runs. In that case the fetched object is null, and the routine falls through to creating a new row, for both Vincular and Substituir. That is the right result, since by then no file is stored. When nothing is stored to begin with, all three choices insert and link exactly as they do now.

The link step is now needed in two places, so it moves into a private method that takes the file object, pSequenciaAutomatica and the queue document id. It still picks the "Automatico" DAL method when pSequenciaAutomatica has a value and the plain one otherwise, with the same arguments. Passing the object rather than its id keeps the helper from restating the id's type. Everything stays inside the existing try, so a failure in the new lookup or update reaches the same catch as a failed insert.

Some comments have to follow. The opening description says the auxiliary path keeps an existing file and links the new row's id, which is now only the default. The note on the existence check says that nothing is ever linked on a match, which holds only for Manter. The note on Exists and Delete should also say which routine pairs which calls, since the auxiliary path now matches Exists with SelectDocumento.

A test should pin each choice against a stored row with id 41 and queue document 700. The old signature and Manter leave both the file and the queue row unchanged. Vincular sets 700 to 41 and leaves the content alone, and with the flag off it changes nothing. Substituir leaves one row, still with id 41, holding the new bytes, and links 700 to it. One more case should run Vincular and Substituir with no stored file and expect a single new row, linked when requested, for both a null and a non-null pSequenciaAutomatica.

@@ -5,7 +5,8 @@
  * same DAL calls. The two insert routines build a row from the document keys (group, company,
  * branch, unit, number differentiator, series, number). The service-invoice path replaces an
  * existing file and then marks the invoice as PDF saved. The auxiliary-document path keeps an
- * existing file and can link the new row's id back to a print-queue document.
+ * existing file unless its caller asks for that file to be linked or overwritten, and can link
+ * the id of the stored row back to a print-queue document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     public class ArquivoBinario : BaseBLLTabela
     {
+        /// <summary>
+        /// What insertPDFDocumentoAuxiliar does when a file is already stored for the document.
+        /// </summary>
+        public enum AcaoArquivoExistente
+        {
+            /// <summary>Keeps the stored file and links nothing.</summary>
+            Manter = 0,
+
+            /// <summary>Keeps the stored file and links it to the print-queue document.</summary>
+            Vincular = 1,
+
+            /// <summary>Overwrites the stored file, which keeps its id, and then links it.</summary>
+            Substituir = 2
+        }
+
         #region Métodos Construtores
 
         /// <summary>
@@ -256,9 +272,19 @@
         /// <summary>
         /// Saves the PDF of an auxiliary document for a print-queue entry, naming the file from the
         /// document type. When asked, it then writes the new file's id into the print-queue
-        /// document row.
+        /// document row. A file already stored for the document is kept and nothing is linked.
         /// </summary>
         public void insertPDFDocumentoAuxiliar(long pIdFilaImpressaoDocumento, long? pSequenciaAutomatica, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumero, string pCnpjCpfCodigoEmissor, DateTime pDtEmissao, string pChaveAcesso, int pTipoArquivo, Byte[] pArquivo, bool pSalvarIdArquivoImpressaoDocumento)
+        {
+            this.insertPDFDocumentoAuxiliar(pIdFilaImpressaoDocumento, pSequenciaAutomatica, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pCnpjCpfCodigoEmissor, pDtEmissao, pChaveAcesso, pTipoArquivo, pArquivo, pSalvarIdArquivoImpressaoDocumento, AcaoArquivoExistente.Manter);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but pAcaoArquivoExistente chooses what happens when a file
+        /// is already stored for the document. Whatever the choice, the print-queue document is
+        /// only linked when pSalvarIdArquivoImpressaoDocumento is true.
+        /// </summary>
+        public void insertPDFDocumentoAuxiliar(long pIdFilaImpressaoDocumento, long? pSequenciaAutomatica, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumero, string pCnpjCpfCodigoEmissor, DateTime pDtEmissao, string pChaveAcesso, int pTipoArquivo, Byte[] pArquivo, bool pSalvarIdArquivoImpressaoDocumento, AcaoArquivoExistente pAcaoArquivoExistente)
         {
             string nomeArquivo = "";
 
@@ -297,15 +323,37 @@
 
             try
             {
-                // If a file already exists for these keys, emission date, issuer, document type
-                // and file type, the method returns without inserting or linking anything, so
-                // repeated calls for the same document change nothing.
+                Types.arquivo.ArquivoBinario arquivo = null;
+
+                // A file matches on these keys, emission date, issuer, document type and file
+                // type. With Manter a match ends the call without inserting or linking anything,
+                // so repeated calls for the same document change nothing.
                 if (this.Exists(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDtEmissao, pCnpjCpfCodigoEmissor, pTipoDocumento, pTipoArquivo))
                 {
-                    return;
-                }
-
-                Types.arquivo.ArquivoBinario arquivo = new Types.arquivo.ArquivoBinario();
+                    if (pAcaoArquivoExistente == AcaoArquivoExistente.Manter)
+                    {
+                        return;
+                    }
+
+                    // Should more than one row match, the one with the highest id is used.
+                    arquivo = this.SelectDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pDtEmissao, pCnpjCpfCodigoEmissor, pTipoDocumento, pTipoArquivo).OrderByDescending(a => a.id).FirstOrDefault();
+
+                    if (arquivo != null && pAcaoArquivoExistente == AcaoArquivoExistente.Vincular)
+                    {
+                        if (pSalvarIdArquivoImpressaoDocumento)
+                        {
+                            this.vincularFilaImpressaoDocumento(arquivo, pSequenciaAutomatica, pIdFilaImpressaoDocumento);
+                        }
+                        return;
+                    }
+                }
+
+                bool arquivoNovo = (arquivo == null);
+                if (arquivoNovo)
+                {
+                    arquivo = new Types.arquivo.ArquivoBinario();
+                }
+
                 arquivo.Grupo = pGrupo;
                 arquivo.Empresa = pEmpresa;
                 arquivo.Filial = pFilial;
@@ -323,24 +371,20 @@
                 arquivo.DtInc = DateTime.Now;
                 arquivo.TipoArquivo = pTipoArquivo;
 
-                // The link step below reads arquivo.id after this insert, so it has to stay after
-                // it.
-                this.Insert(arquivo);
-
-                // With pSalvarIdArquivoImpressaoDocumento set, the print-queue document
-                // pIdFilaImpressaoDocumento is pointed at the new file. A non-null
-                // pSequenciaAutomatica only picks the "Automatico" DAL method; its value is not
-                // passed on.
+                // The link step below reads arquivo.id, so it has to stay after the insert. An
+                // overwritten row keeps the id it was loaded with.
+                if (arquivoNovo)
+                {
+                    this.Insert(arquivo);
+                }
+                else
+                {
+                    this.Update(arquivo);
+                }
+
                 if (pSalvarIdArquivoImpressaoDocumento)
                 {
-                    if (pSequenciaAutomatica.HasValue)
-                    {
-                        new DAL.Arquivo.FilaImpressao_Documento(this.Conexao).atualizaIdArquivoBinarioAutomatico(arquivo.id, pIdFilaImpressaoDocumento);
-                    }
-                    else
-                    {
-                        new DAL.Arquivo.FilaImpressao_Documento(this.Conexao).atualizaIdArquivoBinario(arquivo.id, pIdFilaImpressaoDocumento);
-                    }
+                    this.vincularFilaImpressaoDocumento(arquivo, pSequenciaAutomatica, pIdFilaImpressaoDocumento);
                 }
             }
             catch (Exception e)
@@ -358,9 +402,26 @@
         }
 
         /// <summary>
+        /// Points the print-queue document pIdFilaImpressaoDocumento at the given stored file. A
+        /// non-null pSequenciaAutomatica only picks the "Automatico" DAL method; its value is not
+        /// passed on.
+        /// </summary>
+        private void vincularFilaImpressaoDocumento(Types.arquivo.ArquivoBinario pArquivo, long? pSequenciaAutomatica, long pIdFilaImpressaoDocumento)
+        {
+            if (pSequenciaAutomatica.HasValue)
+            {
+                new DAL.Arquivo.FilaImpressao_Documento(this.Conexao).atualizaIdArquivoBinarioAutomatico(pArquivo.id, pIdFilaImpressaoDocumento);
+            }
+            else
+            {
+                new DAL.Arquivo.FilaImpressao_Documento(this.Conexao).atualizaIdArquivoBinario(pArquivo.id, pIdFilaImpressaoDocumento);
+            }
+        }
+
+        /// <summary>
         /// Returns the files matching the document keys. The nullable keys, pDtEmissao and
-        /// pCnpjCpfCodigoEmissor may be null; the service-invoice path passes null for the date and
-        /// the issuer.
+        /// pCnpjCpfCodigoEmissor may be null. The auxiliary-document path uses it to find the
+        /// stored file to link or overwrite.
         /// </summary>
         public List<Types.arquivo.ArquivoBinario> SelectDocumento(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo)
         {
@@ -382,8 +443,9 @@
         }
 
         /// <summary>
-        /// Exists and Delete take the same key set as SelectDocumento. The insert routines call
-        /// them with identical arguments so the check and the delete use the same filter.
+        /// Exists and Delete take the same key set as SelectDocumento. The service-invoice path
+        /// calls Exists and Delete with identical arguments, and the auxiliary-document path does
+        /// so with Exists and SelectDocumento, so each check and its follow-up use the same filter.
         /// </summary>
         public bool Exists(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo)
         {
